Several of the native declarations behind painting, resource lookup and version checks are empty placeholders. The raster-operation, background-mode and resource-type enums have no members, so callers have to cast bare numbers. The OS version struct has no fields at all, so it cannot be passed to the version API in any useful way.

Give these types their documented Win32 layouts and values, with a simple way to compare the reported OS version. The PlatformId of the DLL version struct should be readable against the same platform values. Existing declarations and callers must keep working unchanged.

The file is the shared home for the Win32 layouts the library marshals. Most of it is filled in carefully: the list view notification structs, the custom draw stages and the monitor and paint structs each carry the exact field order and the documented constant values. In the middle of the file, though, sit four bare declarations: `RasterOpCode`, `BackMode` and `ResourceType` are enums with no members, and `OSVersionInfo` is a struct with an empty body and not even a `StructLayout` attribute. They exist only so that signatures elsewhere can name them. They give the caller nothing to pass.

For the three enums the cost is readability and correctness by hand. Any call that blits today must write something like `(RasterOpCode)0x00CC0020` and hope the number is right. A caller that sets a transparent background must likewise cast a literal 1. The constants are fixed by the platform, so they belong in the declaration, as they already do for `CustomDrawStage` and `DrawTextFormatFlags`. Adding members to an enum is fully compatible. Every cast a caller writes today still compiles and still yields the same value, so nothing that passes these enums around breaks.

The struct is the real gap. An empty C# struct marshals as a single byte. So if someone filled in a size field the way `MonitorInfo` and `DllVersionInfo` expect, there is no size field to fill, and the version API would reject the call or write far past the buffer. No caller can be reading fields from it today, because there are none. Giving it the real layout therefore changes no working code. It only makes the type usable.

I am giving `OSVersionInfo` the extended layout rather than the short one. The version call tells the two apart by the leading size field, so the extended form costs nothing and adds the service pack numbers, suite mask and product type. The fields follow the native order: a size, then major, minor, build and platform as DWORDs, then a 128-character service pack string, then two WORD service pack numbers, a WORD suite mask, a BYTE product type and a reserved BYTE. I keep the first field named `structSize`, like in `MonitorInfo`, and give it the same instruction to set it from `Marshal.SizeOf` first.

The string field needs care. I mark the struct `CharSet.Auto` and the field `ByValTStr` with `SizeConst = 128`, so on current Windows it marshals as 128 UTF-16 characters. The struct is then 20 + 256 + 2 + 2 + 2 + 1 + 1 = 284 bytes, and `Marshal.SizeOf` reports exactly that. A fixed `CharSet.Unicode` would work too. But `Auto` keeps the struct in step with an import declared the same way, and the existing imports probably lean on the default or `Auto` resolution. The matching version import has to marshal with the same character set, which still has to be checked in the kernel declarations. An ANSI entry point with a Unicode struct would report a wrong size and a garbled service pack string.

Rather than leave the platform, suite and product fields as raw integers, I type them with small enums. The platform gets `VersionPlatform` with the documented values 0, 1 and 2. Those are the same numbers `DllVersionInfo.PlatformId` reports for Windows and NT, so one enum serves both. I do not retype `DllVersionInfo.PlatformId`, though. The list view code reads that struct and sets its `Length`, and changing a field type there is not what this task is about. A doc comment pointing at the enum lets a reader cast and compare. The product type is a byte-backed enum and the suite mask a ushort-backed `[Flags]` enum. Their underlying sizes match the native BYTE and WORD, so sequential marshaling keeps every offset right.

I also add one small method on the struct, `IsAtLeast(major, minor)`, since the usual reason to read the version is a threshold check. A hand-written comparison of two fields is easy to get wrong. `major >= 6 && minor >= 1` wrongly rejects 10.0. The method compares major first and looks at minor only when the majors are equal. For a system reporting 6.1, `IsAtLeast(6, 0)` is true and `IsAtLeast(6, 2)` is false. For 10.0, `IsAtLeast(6, 2)` is true, because 10 is greater than 6, whereas the naive form would have said false. For 5.1, `IsAtLeast(6, 0)` is false. It mirrors the major-version test the list view already does against the common controls version. The file already gives `CustomDrawInfo` a read-only helper property, so a small helper on a struct fits its style.

For `RasterOpCode` I list the fifteen standard ternary operations with their full 32-bit codes, plus the two modifier bits. `CaptureBlt` is 0x40000000 and fits an int. `NoMirrorBitmap` is 0x80000000, which does not fit, so it needs `unchecked((int)0x80000000)`. That stays a constant expression the compiler accepts in an enum. I do not mark the enum `[Flags]`. The operation codes are not independent bits, and combining two of them means nothing. Only the modifier bits are meant to be ORed onto one operation, and the summary says so. Each member gets a short note of the Boolean operation it performs, so a reader does not have to look up what `MergePaint` does.

`BackMode` gets `Transparent = 1` and `Opaque = 2`. The summary notes that the call returns the previous mode or zero on failure, so a zero result is not a mode. That is why the enum has no zero member.

`ResourceType` gets the predefined RT_ identifiers. They are integer resource IDs, not strings, and the resource lookup takes them as MAKEINTRESOURCE pointers. The summary therefore says to convert them to an IntPtr through int. The group cursor and group icon values are the plain cursor and icon IDs plus 11, giving 12 and 14, and the comment states that, since a reader otherwise sees a gap at 13. Values 15 and 18 are not defined, and I leave them out rather than invent names.

The header comment at the top of the file lists the calls the declarations serve: list view, painting and monitor. With blitting, resource and version declarations now real, that list would be incomplete, so I reflow it to name them. The rest of its text stays as it is.

Edge cases are few but real. The reserved byte at the end of `OSVersionInfo` must stay, or the size falls to 283 and the version call treats the struct as unknown. A caller who forgets to set `structSize` still gets a failure from the native call, just as with `MonitorInfo`. The comment warns of this, but the struct cannot enforce it without a constructor, and C# structs before newer language versions cannot have a parameterless one. `IsAtLeast` reads the fields as they are, so on an unfilled struct it compares against 0.0 and returns true only for a requested version of 0.0 or below, such as `IsAtLeast(0, 0)`. Raster codes must be passed exactly, and the enum makes that easy.

A test should pin `Marshal.SizeOf(typeof(OSVersionInfo))` at 284 on a Unicode platform. It should check that `(int)VersionPlatform.WindowsNT` equals 2, and that `IsAtLeast` gives the results above for 6.1, 10.0 and 5.1. It should also check that `(int)RasterOpCode.SourceCopy` equals 0x00CC0020 and `(int)RasterOpCode.NoMirrorBitmap` equals int.MinValue.

@@ -1,10 +1,11 @@
 /*
- * Declares the native structure layouts and flag values that the list view, painting and monitor
- * calls pass to Win32. Sequential layout keeps each field in declaration order, so the managed
- * struct matches the native one it stands for. Every notification struct starts with
- * NotificationHeader, so the lParam of a notify message can first be read as a header and, once
- * Code is known, read again as the fuller struct. Rect converts implicitly to and from Rectangle,
- * so managed code can pass either form.
+ * Declares the native structure layouts and flag values that the list view, painting, blitting,
+ * monitor, resource and version calls pass to Win32. Sequential layout keeps each field in
+ * declaration order, so the managed struct matches the native one it stands for. Every
+ * notification struct starts with NotificationHeader, so the lParam of a notify message can first
+ * be read as a header and, once Code is known, read again as the fuller struct. Rect converts
+ * implicitly to and from Rectangle, so managed code can pass either form. The enums carry the
+ * documented constant values, so callers pass named members instead of casting bare numbers.
  */
 using System;
 using System.Drawing;
@@ -76,20 +77,206 @@
 		WordEllipsis = 0x00040000
 	}
 
+	/// <summary>
+	/// Ternary raster operations of BitBlt and StretchBlt. Each code packs the operation index in
+	/// the high word and its drawing encoding in the low word, so only these exact values are
+	/// valid. The codes are not bits and must not be combined with each other; only CaptureBlt and
+	/// NoMirrorBitmap may be ORed onto a single operation.
+	/// </summary>
 	internal enum RasterOpCode
 	{
-	}
-
+		/// <summary>
+		/// Copies the source to the destination unchanged.
+		/// </summary>
+		SourceCopy = 0x00CC0020,
+		/// <summary>
+		/// Source OR destination.
+		/// </summary>
+		SourcePaint = 0x00EE0086,
+		/// <summary>
+		/// Source AND destination.
+		/// </summary>
+		SourceAnd = 0x008800C6,
+		/// <summary>
+		/// Source XOR destination.
+		/// </summary>
+		SourceInvert = 0x00660046,
+		/// <summary>
+		/// Source AND NOT destination.
+		/// </summary>
+		SourceErase = 0x00440328,
+		/// <summary>
+		/// NOT source.
+		/// </summary>
+		NotSourceCopy = 0x00330008,
+		/// <summary>
+		/// NOT (source OR destination).
+		/// </summary>
+		NotSourceErase = 0x001100A6,
+		/// <summary>
+		/// Source AND the selected brush.
+		/// </summary>
+		MergeCopy = 0x00C000CA,
+		/// <summary>
+		/// NOT source OR destination.
+		/// </summary>
+		MergePaint = 0x00BB0226,
+		/// <summary>
+		/// Copies the selected brush to the destination.
+		/// </summary>
+		PatternCopy = 0x00F00021,
+		/// <summary>
+		/// Brush OR NOT source OR destination.
+		/// </summary>
+		PatternPaint = 0x00FB0A09,
+		/// <summary>
+		/// Brush XOR destination.
+		/// </summary>
+		PatternInvert = 0x005A0049,
+		/// <summary>
+		/// NOT destination.
+		/// </summary>
+		DestinationInvert = 0x00550009,
+		/// <summary>
+		/// Fills with palette index 0, black in the default palette.
+		/// </summary>
+		Blackness = 0x00000042,
+		/// <summary>
+		/// Fills with palette index 1, white in the default palette.
+		/// </summary>
+		Whiteness = 0x00FF0062,
+		/// <summary>
+		/// Modifier: includes windows layered on top of the source window in the copy.
+		/// </summary>
+		CaptureBlt = 0x40000000,
+		/// <summary>
+		/// Modifier: keeps the bitmap from being mirrored in a right-to-left device context. The
+		/// top bit does not fit a positive int, so the value is the negative int with that bit.
+		/// </summary>
+		NoMirrorBitmap = unchecked((int)0x80000000)
+	}
+
+	/// <summary>
+	/// Background modes of SetBkMode, which decide whether text, hatched brushes and dashed pens
+	/// fill the gaps between their strokes. SetBkMode returns the previous mode, or zero when it
+	/// fails, so zero is not a mode.
+	/// </summary>
 	internal enum BackMode
 	{
-	}
-
+		/// <summary>
+		/// Leaves the background behind the strokes as it is.
+		/// </summary>
+		Transparent = 1,
+		/// <summary>
+		/// Fills the background behind the strokes with the current background colour.
+		/// </summary>
+		Opaque = 2
+	}
+
+	/// <summary>
+	/// Predefined resource types. FindResource takes them as integer resource pointers, so pass a
+	/// value as (IntPtr)(int)type rather than as a string. Values 15 and 18 are not defined.
+	/// </summary>
 	internal enum ResourceType
 	{
-	}
-
+		Cursor = 1,
+		Bitmap = 2,
+		Icon = 3,
+		Menu = 4,
+		Dialog = 5,
+		String = 6,
+		FontDirectory = 7,
+		Font = 8,
+		Accelerator = 9,
+		RawData = 10,
+		MessageTable = 11,
+		/// <summary>
+		/// The group types are the plain cursor and icon types plus 11.
+		/// </summary>
+		GroupCursor = 12,
+		GroupIcon = 14,
+		Version = 16,
+		DialogInclude = 17,
+		PlugAndPlay = 19,
+		Vxd = 20,
+		AnimatedCursor = 21,
+		AnimatedIcon = 22,
+		Html = 23,
+		Manifest = 24
+	}
+
+	/// <summary>
+	/// Product types reported in OSVersionInfo; one byte wide like the native field.
+	/// </summary>
+	internal enum ProductType : byte
+	{
+		Workstation = 1,
+		DomainController = 2,
+		Server = 3
+	}
+
+	/// <summary>
+	/// Suite bits reported in OSVersionInfo; two bytes wide like the native field.
+	/// </summary>
+	[Flags]
+	internal enum SuiteMask : ushort
+	{
+		SmallBusiness = 0x0001,
+		Enterprise = 0x0002,
+		BackOffice = 0x0004,
+		Communications = 0x0008,
+		Terminal = 0x0010,
+		SmallBusinessRestricted = 0x0020,
+		EmbeddedNT = 0x0040,
+		DataCenter = 0x0080,
+		SingleUserTerminal = 0x0100,
+		Personal = 0x0200,
+		Blade = 0x0400,
+		EmbeddedRestricted = 0x0800,
+		SecurityAppliance = 0x1000,
+		StorageServer = 0x2000,
+		ComputeServer = 0x4000,
+		HomeServer = 0x8000
+	}
+
+	/// <summary>
+	/// OSVERSIONINFOEX. The service pack string follows the character set of the import that
+	/// fills it, so the GetVersionEx declaration must use the same CharSet.Auto.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	internal struct OSVersionInfo
 	{
+		/// <summary>
+		/// Set this to Marshal.SizeOf(typeof(OSVersionInfo)) before calling GetVersionEx; the size
+		/// tells it that the extended fields after the service pack string are present.
+		/// </summary>
+		public int structSize;
+		public int MajorVersion;
+		public int MinorVersion;
+		public int BuildNumber;
+		public VersionPlatform PlatformId;
+		/// <summary>
+		/// The installed service pack as text, or an empty string when there is none.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+		public string ServicePack;
+		public short ServicePackMajor;
+		public short ServicePackMinor;
+		public SuiteMask Suites;
+		public ProductType Product;
+		/// <summary>
+		/// Keeps the struct at its native size; GetVersionEx rejects any other size.
+		/// </summary>
+		public byte Reserved;
+
+		/// <summary>
+		/// Compares the major version first and looks at the minor version only when the majors
+		/// are equal, so 10.0 counts as at least 6.2.
+		/// </summary>
+		public bool IsAtLeast(int major, int minor)
+		{
+			return MajorVersion > major || (MajorVersion == major && MinorVersion >= minor);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -175,7 +362,20 @@
 		public int MajorVersion;
 		public int MinorVersion;
 		public int BuildNumber;
+		/// <summary>
+		/// Holds a VersionPlatform value; cast it to compare with the named platforms.
+		/// </summary>
 		public int PlatformId;
+	}
+
+	/// <summary>
+	/// Platform identifiers reported by OSVersionInfo.PlatformId and DllVersionInfo.PlatformId.
+	/// </summary>
+	internal enum VersionPlatform
+	{
+		Win32s = 0,
+		Windows = 1,
+		WindowsNT = 2
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
